Ponies that follow the dog do not keep a sensible place in its formation. A pony takes its slot from the herd size when it joins and never updates it. When a pony reaches the farm and leaves the herd, the rest keep their old slots. That leaves a hole, and the next pony to join can land on a slot that is already taken. Followers are also sent to their slot again on every frame, even when the slot has not moved. The herd should stay packed and close up as soon as a pony leaves. Ponies should only be redirected when their slot actually changes.

Today a pony that touches the player in `OnTriggerEnter` stores `gridIndex = _dog.animals.Count` and then adds itself to the dog's list. That index is fixed from then on. When a pony gets within 5 units of the farm, `Update` removes it from `_dog.animals` and clears `_dog`. Nothing tells the ponies still following that the list has shrunk. They keep slots that no longer match their place in the list.

Take three ponies A, B and C that join in that order with slots 0, 1 and 2. A reaches the farm and leaves the list, so the count drops to 2. B still sits in slot 1 and C in slot 2, and slot 0 is empty. Then pony D joins and gets `gridIndex = 2`, the same point C already holds. Two ponies fight over one grid point while the spot right behind the dog stays empty. After enough trips to the farm the formation becomes a pile of ponies on a few points.

The second weakness is how the slot is followed. Each frame `Update` runs `DogPosition = _dog._transform.position`. That writes the dog's position back onto the dog, and the setter then calls `GridPosition()`. `GridPosition` runs `StopAllCoroutines()` and starts a fresh `Move(gridVector)` on every frame, whether or not the slot moved. The movement coroutine is thrown away and restarted constantly. It also stops any other coroutine the pony runs, and it writes the dog's transform for no reason.

I want the slot to come from the pony's current place in the dog's list, not from a number stored once. If `GridPosition` looks up `_dog.animals.IndexOf(this)` each time, the slot always matches the list. Removing a pony shifts everyone behind it forward by one, and a new pony always lands on the first free slot, which is `Count - 1` after it is added. In the example, once A leaves, B becomes index 0 and C index 1. D then joins at index 2, with no overlap and no hole.

The other option the code points to is to walk the list on removal and renumber every pony's stored `gridIndex`. That puts the bookkeeping in two places and still goes stale if anything else ever changes the list. Reading the index from the list is simpler and can't drift. I still keep `gridIndex`, but now it holds the slot the pony was last sent to. That lets me tell a new slot from an unchanged one.

To stop the restart on every frame, `GridPosition` will remember the last target it sent the pony to, in a new `gridTarget` field. It only stops and restarts `Move` when the index differs from `gridIndex`, or when the slot's world position has moved more than a small threshold, `RetargetDistance` (0.25 units). When the dog stands still, a pony that has been sent to its slot is left alone to finish walking there. When the dog runs, the grid points move with it and the pony is redirected once the slot has shifted by more than the threshold. `GridPosition` still returns the slot position in every case, so callers of the override get the same kind of value as before.

In `Update` I call `GridPosition()` directly instead of going through the `DogPosition` setter. The setter stays public and unchanged, since other code may use it; it still calls `GridPosition`, which now behaves the new way. When a pony is captured I set `gridIndex` to -1 and call `GridPosition()` right after adding it to the list. That sends it to its slot on the same frame it joins and forces the first move, because -1 never matches a real index. I also give the cap of six followers a name, `MaxFollowers`, so the limit sits next to the formation fields. Its value and the `>=` check stay the same, so a seventh pony is still refused.

When a pony enters the farm, I still remove it from the list. I then ask every remaining follower to run `GridPosition()` at once, so the gap closes in the same frame rather than one frame later. The loop runs after `Remove`, so the list is not changed while it is walked. `GridPosition` only reads the list, so the loop is safe. The list element type is probably `Animal` or a subtype, and since `GridPosition` is an override, `Animal` must declare it, so calling it through `Animal` works. The leaving pony's `gridIndex` goes back to -1, so if it is ever captured again it picks up a fresh slot.

There is one edge case in the lookup: a pony that still holds `_dog` but is not in that dog's list would get -1 from `IndexOf`. Indexing `gridPoints` with that would throw. In this file `_dog` is only set right before `Add` and cleared right after `Remove`, so this should not happen. Still, if something else ever edits the list, I return the pony's own position without redirecting it, rather than crashing inside `Update`.

Tests should cover these cases. Capture three ponies, walk the first to the farm, and check that the other two report indices 0 and 1. Capture a fourth and check that it gets index 2 with no shared grid point. With a still dog, calling `GridPosition` twice should start `Move` only once. Moving the dog by more than 0.25 units should start it again. The seventh pony must still be turned away at the trigger.

@@ -15,8 +15,18 @@
     /// </summary>
     public UI _ui;
 
-    //cached the dog position and store the index of the grid position 
-    private int gridIndex;
+    //index of the dog's grid slot the pony was last sent to,
+    //-1 while it has not been sent to any slot
+    private int gridIndex = -1;
+
+    //grid slot position the pony was last sent to
+    private Vector3 gridTarget;
+
+    //how far a slot has to shift before the pony is sent again
+    private const float RetargetDistance = 0.25f;
+
+    //how many ponies one dog can lead at once
+    private const int MaxFollowers = 6;
 
     //Zone Farm checker
     private bool inFarm;
@@ -41,13 +51,15 @@
         if (other.CompareTag("Player") && !_dog && !inFarm)
         {
             ControlledItem dog = other.GetComponent<ControlledItem>();
-            if (dog.animals.Count >= 6) return;
+            if (dog.animals.Count >= MaxFollowers) return;
             _dog = dog;
             _controlled = true;
             _agent.speed = 3;
-            gridIndex = _dog.animals.Count;
+            gridIndex = -1;
 
             _dog.animals.Add(this);
+            //take the first free slot right away
+            GridPosition();
             
         }
     }
@@ -57,9 +69,21 @@
     /// </summary>
     public override Vector3 GridPosition()
     {
-        Vector3 gridVector = _dog.gridPoints[gridIndex].position;
-        StopAllCoroutines();
-        StartCoroutine(Move(gridVector));
+        //the slot follows the place in the dog's list,
+        //so the herd closes up when a pony leaves
+        int index = _dog.animals.IndexOf(this);
+        if (index < 0) return _cachedTransform.position;
+
+        Vector3 gridVector = _dog.gridPoints[index].position;
+        //only send the pony again when it got another slot
+        //or its slot moved noticeably
+        if (index != gridIndex || Vector3.Distance(gridVector, gridTarget) > RetargetDistance)
+        {
+            gridIndex = index;
+            gridTarget = gridVector;
+            StopAllCoroutines();
+            StartCoroutine(Move(gridVector));
+        }
         return gridVector;
     }
 
@@ -69,8 +93,8 @@
         //control slave relationship
         if (_dog)
         {
-            //update slave transform
-            DogPosition = _dog._transform.position;
+            //keep the slave on its slot behind the dog
+            GridPosition();
 
         }
         //detect farm
@@ -82,8 +106,17 @@
             _agent.speed = 1;
 
 
-            if (_dog) _dog.animals.Remove(this);
+            if (_dog)
+            {
+                _dog.animals.Remove(this);
+                //the rest of the herd closes the gap at once
+                foreach (Animal follower in _dog.animals)
+                {
+                    follower.GridPosition();
+                }
+            }
             _dog = null;
+            gridIndex = -1;
             inFarm = true;
 
             minX = farm.position.x - 4;
